When the player stands still and fires, the fireball always goes downward, even if they were just walking right, left or up. Idle shots should go the way the player last faced. Designers should still have an inspector toggle to restore the old always-downward behaviour.

Each physics step, `FixedUpdate` works out `attackVector` from the four walking flags. When none of them is set, the final else branch forces it to (0, -1). So walking right, letting go and pressing Fire spawns the fireball below the player, at `transform.position` plus (0, -0.2), and sends it downward. That feels wrong, because the player expects to shoot the way they were facing. The information is already there. `attackVector` is a field, so it survives from one step to the next. The else branch is simply throwing it away.

The simplest fix is to stop overwriting `attackVector` when the player is idle. It then keeps whatever the last walking direction set. This needs two things. First, the field needs a starting value of (0, -1), because its default of (0, 0) would give a fireball with no direction on an idle shot before the player has moved. Second, the else branch should only reset to downward when a new public bool, `idleFireKeepsFacing`, is false. I considered a separate "facing" field, but `attackVector` already means exactly that, so a second copy would only add state that could drift out of sync. The toggle is a public serialized field with a tooltip, matching how `speed` and `rof` are exposed. It defaults to true. Existing scene instances probably pick up that initializer value, since the field is not yet stored in them.

Example: walk right, release, fire. Today attackVector is (0, -1), so the fireball spawns 0.2 below the player and heads down. With the new behaviour it is (1, 0), so it spawns 0.2 to the right and heads right. With the toggle off, the result is the same as today. Firing before any movement gives (0, -1) in every case, as now.

Edge cases: diagonal input still resolves to up or down, because the vertical flags win before the else branch is reached. While TextManager clears `canMove`, the early return skips everything, so the facing direction is simply kept across the text box. A test should check that idle firing follows the last direction, that the very first idle shot goes down, and that turning the toggle off brings back the old downward shot.

@@ -13,8 +13,11 @@
 	public float speed;
 	public bool canMove = true;
 	public float rof = 0.5f;
+	[Tooltip("When idle, fire in the last walking direction instead of always downward.")]
+	public bool idleFireKeepsFacing = true;
 	private float m_lastShotTime;
-	private Vector2 attackVector;
+	// Starts facing down so an idle shot before any movement still has a direction.
+	private Vector2 attackVector = new Vector2(0, -1);
 	private Player player;
 
 	void Start () {
@@ -60,8 +63,11 @@
 		} else if (anim.GetBool("walking_left") == true){
 			attackVector = new Vector2(-1, 0);
 		} else {
-			// With no walking flag set, fireballs go downward.
-			attackVector = new Vector2(0, -1);
+			// With no walking flag set, fireballs keep the last facing direction, or go
+			// downward when idleFireKeepsFacing is off.
+			if (idleFireKeepsFacing == false) {
+				attackVector = new Vector2(0, -1);
+			}
 		}
 		
 		if (movement != Vector2.zero) {
